Some numeric arguments are accepted that should not be. "wait Infinity", or a wait long enough that its frame count passes the largest int, never returns: the console hangs instead of printing. "touch NaN 5" puts a finger at a position that is not a number. These inputs should be refused with the usage line, as any other unusable command is, and leave the game untouched.

Run parses the second and third words with float.TryParse using NumberStyles.Float and the invariant culture. That style accepts the special spellings "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal too large for a float can also come back as infinity rather than failing. So `numbers` can be true while a or b is not a finite value. Each branch then trusts those values. The touch branch stores them straight into `finger`, so the next frame reports a Began touch at (NaN, 5) to whatever reads Input.touches. The wait branch is worse. "wait Infinity" passes `a >= 0`, and `i < Math.Round(a * 60)` is then always true, so the loop never ends.

Finite values can hang it too. The counter is an int, and the bound is a double. With "wait 40000000", a * 60 is 2.4e9, which is above int.MaxValue (2147483647). Once `i` reaches int.MaxValue, `i++` wraps to int.MinValue in unchecked arithmetic and the comparison still holds, so that loop never ends either. Under the present lines both inputs freeze the program. Under the new lines both make Run return false, and Main prints the usage line without running a frame. "wait 0.5" is unchanged: Math.Round(30) gives 30 frames, 29 in the loop and 1 after the branches.

I want the rule in two places, each where its reason lives. Finiteness is a property of a number, so it goes into `numbers` itself, with float.IsFinite on a and on b. Every branch that checks `numbers` then refuses NaN and infinities alike. The scene branch also benefits, since its `(int)a` cast of a NaN is unspecified anyway. The frame-count limit belongs only to wait. There I work out the count once, reject the command when it exceeds int.MaxValue, and loop against an int `frames`. With frames at most int.MaxValue, `i` stops at int.MaxValue and can no longer wrap. Clamping the wait to the maximum instead would silently run a different command than the one typed, so refusing it fits how the other branches handle bad input. A long counter would only postpone the problem, because a finite float can reach about 3.4e38 and a * 60 can overflow to infinity. The `<= int.MaxValue` test already rejects that infinity.

There are edge cases. The parenthesised third-word check keeps `words.Length < 3 ||` short-circuiting exactly as now, so a missing third word still counts as fine. "wait 0" still runs its one frame. Negative waits are still refused by `a >= 0`. The commands the tests use, such as "touch 100 200" and "wait 0.5", behave as before, so their `Assert.True(Program.Run(command))` checks keep passing. The comment above `numbers` has to say that the values must also be finite.

A test should pin down several cases. Program.Run("wait Infinity"), Run("touch NaN 5") and Run("wait 40000000") each return false, run no frame and leave no finger down. Run("wait 0") still returns true.

@@ -59,11 +59,15 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float a = 0, b = 0;
-        // True only when the second word parses and, if there is a third word, that one parses
-        // too. The invariant culture makes "0.5" read the same in every locale. Each branch still
+        // True only when the second word parses to a finite number and, if there is a third word,
+        // that one does too. NumberStyles.Float also accepts "NaN" and "Infinity", and an overlong
+        // literal can come back as infinity, so those are refused here: no branch can use them.
+        // The invariant culture makes "0.5" read the same in every locale. Each branch still
         // checks the word count itself.
         bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-            && (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b));
+            && float.IsFinite(a)
+            && (words.Length < 3 || (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && float.IsFinite(b)));
         // Needs an active object of that name with a Button. A button that is not interactable is
         // ignored, but the command still counts and a frame still runs.
         if (words.Length == 2 && words[0] == "click" && GameObject.Find(words[1])?.GetComponent<Button>() is Button button)
@@ -81,12 +85,14 @@
         {
             if (finger != null) phase = TouchPhase.Ended;
         }
-        else if (words.Length == 2 && words[0] == "wait" && numbers && a >= 0)
+        else if (words.Length == 2 && words[0] == "wait" && numbers && a >= 0 && Math.Round(a * 60) <= int.MaxValue)
         {
             // Runs one frame short because the frame after the branches makes it up: wait 0.5
             // gives round(30) = 30 frames, 29 in this loop and 1 below. Wait 0 still runs that one
-            // frame.
-            for (int i = 1; i < Math.Round(a * 60); i++) Frame();
+            // frame. A count above int.MaxValue is refused above, since the int counter would wrap
+            // before reaching it and the loop would never end.
+            int frames = (int)Math.Round(a * 60);
+            for (int i = 1; i < frames; i++) Frame();
         }
         else if (words.Length == 2 && words[0] == "scene" && numbers && SceneManager.builders.ContainsKey((int)a))
         {
